An address picked in the program ends up as a dotted code such as 3.12.120, the IDs from the province down. Nothing in the address data turns such a code back into a record, and a record knows only its parent's ID, so it cannot give its own code or full name either. Please make both directions possible: from a code to its record, with nothing returned when the code is malformed or matches no loaded address, and from any record to its parent, its code and its dotted full name. Existing loading behaviour must stay the same.

The tree is built to be walked downwards. The linking step takes each child, looks up parentList[c.Value.ParentID] and adds the child to that parent's ChildItems. After that the child still has only ParentID, a bare number, and no way to reach the record it belongs to. AddressHelper exposes IsLoaded and the dictionary but offers no lookup, so anything that starts from a code or from a record deep in the tree has to do its own walking.

The need is real because dotted codes already exist in the program. The address combo box formats the IDs of the selected levels with dots between them to make AddressCode, and for a village it joins the five names with dots as well. Those values are probably stored or shown elsewhere, and whoever reads one back has to split it and search level by level.

Take a county with ID 120 and ParentID 12, under city 12 with ParentID 3, under province 3. Today the county record can tell me 12 and nothing more; to get 3.12.120 I would have to search every province for the city with that ID. With the change, its Code is its parent's Code, 3.12, plus a dot and 120, which gives 3.12.120. FindByCode("3.12.120") looks up 3 in AddressDic, finds 12 among that province's ChildItems, then 120 among that city's, and returns the same county object.

To make the upward direction work I set Parent at the point where the child is attached, because that is the one place where both records are in hand. Indexing parentList stays exactly as it is, so a missing parent still throws there as it does now. The alternative is a second flat dictionary keyed by the whole code, but it would hold an entry for every village and need keeping in step with the tree. Walking at most five levels through ChildItems costs little and needs no extra state.

Code and FullName are computed from Parent on each read, not stored. Name has a public setter, so a stored full name would go stale once someone renames a province. The drawback is that neither raises a change notification, and a control bound to FullName would not refresh when Name changes. Only Name raises one today, so I extend the existing remark to say this rather than invent notifications that would have to travel down the whole subtree.

Parent gets an internal setter. It reflects how the tree was linked, and callers outside the assembly have no business moving it, while the helper in the same namespace needs to write it. ParentID remains as it is, with its public setter, because other code may use it. Someone who changes ParentID or edits ChildItems by hand does not move the record, and the comment on Parent says that it is filled in by loading.

A code that does not fit returns null instead of throwing. I split on the dot without dropping empty pieces, so "3..12" and "3.12." each contain an empty part, fail int.TryParse and give null. Silently skipping them would make two different strings mean the same address. "3.99" with no city 99 in that province also gives null, and so does a null argument. The first part is looked up in AddressDic and later ones only among the children of the record already found, so a city ID under the wrong province does not match.

Timing matters because loading happens in the background. The dictionary and IsLoaded are updated only when the tree is complete, so a lookup made too early finds no entry and returns null, the same answer as for an unknown code. I prefer that to an exception, but the comment has to say it, so that a caller who needs to tell the two apart checks IsLoaded or waits for Loaded. Parents are set during linking, before the tree is published, so no reader meets a record whose Parent is about to be filled in.

Village codes carry a limit that the feature makes more visible. Village IDs are counted from 1 in file order, so inserting one village line shifts the number of every village after it. A saved five-part code may then find nothing or find a neighbouring village in the same town. I cannot repair that without changing what the numbers mean, so I leave the numbering alone and note the limit beside the counter and on the lookup.

A test should load a small address file and check, for every record, that FindByCode(record.Code) returns that same instance, and that a province has a null Parent and a Code equal to its ID. It should also pin FullName for one village, and null for "3..12", "3.99", null and any code before loading ends. One thing still has to be checked: Parent and ChildItems now form a loop, so any serializer that is pointed at AddressRecord would have to skip Parent.

@@ -5,7 +5,8 @@
  * an ID-keyed dictionary, then attaches every record to its parent's ChildItems. AddressDic,
  * IsLoaded and the Loaded event are updated only when the tree is complete, so callers wait for
  * Loaded or check IsLoaded before reading AddressDic. AddressRecord carries the ID, parent ID,
- * level and children, and raises a change notification only for Name.
+ * level, parent and children, gives the dotted code and full name of its path, and raises a change
+ * notification only for Name. FindByCode leads from a dotted code back to its record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
         /// 是否加载
         /// </summary>
         public static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// 根据地址编码查找地址
+        /// </summary>
+        /// <param name="code">地址编码，由省到下级的ID以"."连接，如 3.12.120</param>
+        /// <returns>对应的地址，编码无效或不存在时返回null</returns>
+        public static AddressRecord FindByCode(string code)
+        {
+            // Until loading completes no code matches, so null may also mean "not loaded yet";
+            // IsLoaded tells the two apart. Codes that reach down to a village are only valid for
+            // the address file they were made from, because village IDs follow the file order.
+            if (code == null) return null;
+
+            AddressRecord current = null;
+            foreach (string part in code.Split('.'))
+            {
+                int id;
+                // An empty part, as in "3..12", is rejected here as well.
+                if (!int.TryParse(part, out id)) return null;
+
+                if (current == null)
+                {
+                    AddressDic.TryGetValue(id, out current);
+                }
+                else
+                {
+                    current = current.ChildItems.Find(c => c.ID == id);
+                }
+
+                if (current == null) return null;
+            }
+            return current;
+        }
 
         /// <summary>
         /// 地址初始化
@@ -65,7 +99,8 @@
                         List<AddressRecord> villageList = new List<AddressRecord>();
                         string addressFilePath = Path.Combine(Application.StartupPath, "Config", "address");
                         // Village IDs are generated here, counting from 1 in file order, and are
-                        // not taken from the file.
+                        // not taken from the file. A village's Code therefore changes when village
+                        // lines are inserted, removed or moved ahead of it.
                         int villageID = 0;
                         using (FileStream fileStream = new FileStream(addressFilePath, FileMode.Open, FileAccess.Read))
                         {
@@ -161,7 +196,9 @@
                                     childList.ToList().ForEach(c =>
                                     {
 
-                                        parentList[c.Value.ParentID].ChildItems.Add(c.Value);
+                                        AddressRecord parent = parentList[c.Value.ParentID];
+                                        c.Value.Parent = parent;
+                                        parent.ChildItems.Add(c.Value);
                                         childList.Remove(c.Key);
                                     });
                                 };
@@ -257,7 +294,8 @@
 
         /// <summary>
         /// Backing field for Name. Only Name raises PropertyChanged, through the base class's
-        /// OnPropertyChanged; changes to ID, Type, ParentID or ChildItems are not notified.
+        /// OnPropertyChanged; changes to ID, Type, ParentID, Parent or ChildItems are not notified,
+        /// and neither are the resulting changes to Code and FullName.
         /// </summary>
         private string m_Name;
         /// <summary>
@@ -281,5 +319,26 @@
         /// 子级
         /// </summary>
         public List<AddressRecord> ChildItems { get; set; }
+
+        /// <summary>
+        /// 父级，省级为null。Set while the tree is loaded; later changes to ParentID do not move it.
+        /// </summary>
+        public AddressRecord Parent { get; internal set; }
+
+        /// <summary>
+        /// 地址编码，由省到本级的ID以"."连接
+        /// </summary>
+        public string Code
+        {
+            get { return Parent == null ? ID.ToString() : Parent.Code + "." + ID.ToString(); }
+        }
+
+        /// <summary>
+        /// 完整地址，由省到本级的名称以"."连接
+        /// </summary>
+        public string FullName
+        {
+            get { return Parent == null ? Name : Parent.FullName + "." + Name; }
+        }
     }
 }
